Code that draws or transforms a tile from this binding needs its whole orientation: flipped horizontally, flipped vertically, and whether the axes are swapped. Today each of these comes from its own bool query. Every caller calls all three and stitches the answers together, and each does it a little differently. We want one query that returns all three orientation flags as a single combinable flags value. It should have a clear "no transform" member, so callers can compare, store or switch on a tile's orientation directly. The existing single-flag queries must keep working unchanged.

Right now the class exposes GetFlipX, GetFlipY and GetSwapXY as three separate wrappers. Each one saves Instance.Top, pushes the tile pointer, calls its import, pops a bool against the saved top, and restores Top in finally. The doc comment over them says they differ only in which import they invoke. Nothing in the class represents a tile's orientation as one value, so any caller that cares about orientation has to make three calls and combine three bools. That is a real gap for a type whose whole job is describing tiles. The three flags only make sense together, and a combination like FlipX plus SwapXY means something different from either flag alone.

I want a [Flags] enum nested in the class, with None = 0, FlipX = 1, FlipY = 2 and SwapXY = 4. I also want a composite query that starts from None and ORs in each member whose single-flag wrapper returns true. The enum needs the Flags attribute, which lives in System, so the file gains a using System directive. That directive is the only new dependency.

The code suggests another route: a fourth native import, Tile2D_GetOrientation_Import, that pushes the tile once and pops a packed value. I am not taking it. Each import name needs a matching native export under the BELRAVELImportTile2D module, and the auto-binding works from native Tile2D members. Tile2D has no member that returns all flags at once, so this would mean hand-written native code and a new value layout crossing the boundary. The managed composite reuses the three wrappers that already exist and already manage the stack correctly. Each of them restores Top in its own finally, so calling them one after another leaves no stale frame behind. The cost is three round trips instead of one. That is the same cost every caller pays today, so nothing gets slower.

The enum values are deliberately managed-only. I am not tying them to any native bit layout, so no protocol or stored format changes. The composite also does not read the gid or decode bits itself. It relies on the same answers GetFlipX, GetFlipY and GetSwapXY give. That guarantees the combined value and the single queries can never disagree.

Two examples. Take a tile whose FlipX and SwapXY queries return true and whose FlipY returns false. Today a caller gets true, false, true from three calls and must build its own representation. With the new query it gets FlipX | SwapXY, numerically 5. A tile with no transforms gives false, false, false today and None (0) from the new query, so "is this tile untransformed" becomes a single comparison against None.

For edge cases, the composite adds no null check, just like the existing wrappers, and whatever a null tile pointer does to the single-flag imports it does here three times. If one of the inner calls throws, that call's finally has already restored Top, and the earlier calls finished cleanly. So the stack ends at the same top it started from, and the exception propagates unchanged. The method does not touch the stack directly, so it needs no try/finally of its own. The existing wrappers keep their names, signatures and bodies, so current callers are unaffected.

Comments need care. The file header says every wrapper follows the push/call/pop pattern. That would become false for the composite, so I reword it to say the native-facing wrappers follow the pattern and the orientation can also be read as one combined value built from the single-flag wrappers. The summary over GetFlipX gets one sentence pointing to the combined query. The new enum and method get their own summaries in the same voice as the rest. One thing still to check: the code generator behind CppAutoBind probably only emits native bindings for the extern imports or for methods that go through Instance.Call, so a plain managed method should be ignored. If it instead walks every public static method, the composite would need to be excluded.

A test should pin each bit separately: a tile with only FlipX set yields exactly FlipX, and likewise for FlipY and SwapXY. It should check that an untransformed tile yields None, and that a tile with all three yields 7. It should also assert that Instance.Top is the same before and after the composite call, so the three nested frames are confirmed to unwind cleanly.

@@ -1,6 +1,8 @@
 /*
  * Exposes read-only queries on a native Urho3D Tile2D, given by pointer: its gid, its three
- * orientation flags, its sprite and its named properties. Every wrapper follows one pattern over
+ * orientation flags, its sprite and its named properties. The orientation flags can also be read
+ * together as one combined value built from the three single-flag wrappers. Every wrapper that
+ * talks to native code follows one pattern over
  * the shared UnmanagedMemoryStack: remember Top, push the tile pointer and any name, and call a
  * parameterless import that receives only the saved top. It then pops the typed result against
  * that same top and resets Top in finally. Because all calls share one stack, this
@@ -8,6 +10,7 @@
  */
 using CodeGenerator;
 using EngineCommon;
+using System;
 using System.Runtime.InteropServices;
 using static BELRAVEL.Extension.UnmanagedMemoryStack;
 
@@ -68,8 +71,22 @@
         }
 
         /// <summary>
+        /// The orientation of a tile as flags: each member is set when the matching single-flag
+        /// query returns true, and None means the tile is neither flipped nor swapped. The values
+        /// are managed-only and do not mirror any native bit layout.
+        /// </summary>
+        [Flags]
+        public enum Tile2DOrientation
+        {
+            None = 0,
+            FlipX = 1,
+            FlipY = 2,
+            SwapXY = 4,
+        }
+
+        /// <summary>
         /// GetFlipX, GetFlipY and GetSwapXY differ only in the import they invoke, and each returns
-        /// one orientation flag of the tile as a bool.
+        /// one orientation flag of the tile as a bool. Tile2D_GetOrientation reads all three at once.
         /// </summary>
         public static bool Tile2D_GetFlipX(NativePtr tile)
         {
@@ -117,6 +134,23 @@
             {
                 Instance.Top = top;
             }
+        }
+
+        /// <summary>
+        /// Gathers the three orientation flags of the tile into one value, so callers need not
+        /// combine GetFlipX, GetFlipY and GetSwapXY themselves. Each flag still costs its own call,
+        /// and each of those restores Top on its own, so no frame is left behind.
+        /// </summary>
+        public static Tile2DOrientation Tile2D_GetOrientation(NativePtr tile)
+        {
+            var orientation = Tile2DOrientation.None;
+            if (Tile2D_GetFlipX(tile))
+                orientation |= Tile2DOrientation.FlipX;
+            if (Tile2D_GetFlipY(tile))
+                orientation |= Tile2DOrientation.FlipY;
+            if (Tile2D_GetSwapXY(tile))
+                orientation |= Tile2DOrientation.SwapXY;
+            return orientation;
         }
 
         /// <summary>
